A display slot holding one ore looks exactly like a slot holding a full stack, so players must point at each slot to learn how full it is. Fuller stacks should look moderately larger, while single items keep their present size.

genTransformationMatrices builds one matrix per slot, and every matrix includes the fixed call Scale(0.62f, 0.62f, 0.62f). Nothing in that chain depends on the slot's content, so the stack size never reaches the rendered model. One item out of 64 and a full 64 are both drawn at 0.62.

The matrix is the right place to express fill, because each slot already has its own one there. Drawing several copies of the item would need extra meshes and positions, which is far more than a fill cue requires. I keep 0.62 for one item and let the scale rise linearly to 0.74 for a full stack. Fill is measured as (StackSize - 1) / (MaxStackSize - 1), so a single item lands exactly on today's size. With a limit of 64, one item stays at 0.62, 32 items go from 0.62 to about 0.68, and 64 items go from 0.62 to 0.74.

An empty slot, a missing collectible or a limit of 1 has no meaningful fill and would risk a division by zero, so all of these return 0.62. A stack above its limit is clamped to 0.74. The final Translate(-0.5f, 0.0f, -0.5f) is applied to the model before the scale, so growth spreads around the model's horizontal centre and upwards from its base. Items therefore stay seated at the same height, and the yaw and offset need no adjustment. The summary above the method states a scale of 0.62, which would become false, so it has to describe the variable scale.

The matrices must be rebuilt whenever a stack changes. The mesh refresh after a put or take probably does that already, but it should be confirmed on a client, including for a second player watching. Neighbouring large models at 0.74 also deserve a look for overlap. A test should pin down the scale for 1, 32 and 64 items with a limit of 64, and for an empty slot and an item that does not stack.

@@ -210,7 +210,8 @@
     /// <summary>
     /// For each slot, the matrix moves to the block centre and turns by the facing yaw, so the
     /// north-frame boxes follow the block's rotation. It then shifts to the box centre, 0.010 above
-    /// the box top. There it adds the slot's yaw, scales by 0.62 and re-centres the model. Slot 0,
+    /// the box top. There it adds the slot's yaw, scales by GetSlotScale, which grows with the
+    /// stack, and re-centres the model. Slot 0,
     /// for example, gets an offset of (-0.3375, 0.07875, -0.30625).
     /// </summary>
     protected override float[][] genTransformationMatrices()
@@ -223,18 +224,36 @@
             float localCenterX = (box.X1 + box.X2) * 0.5f;
             float placeY = box.Y2 + 0.010f;
             float localCenterZ = (box.Z1 + box.Z2) * 0.5f;
+            float scale = GetSlotScale(i);
 
             values[i] = new Matrixf()
                 .Translate(0.5f, 0.0f, 0.5f)
                 .RotateYDeg(blockYawDeg)
                 .Translate(localCenterX - 0.5f, placeY, localCenterZ - 0.5f)
                 .RotateYDeg(SlotYawRotations[i])
-                .Scale(0.62f, 0.62f, 0.62f)
+                .Scale(scale, scale, scale)
                 .Translate(-0.5f, 0.0f, -0.5f)
                 .Values;
         }
 
         return values;
+    }
+
+    private float GetSlotScale(int slotIndex)
+    {
+        // A single item is drawn at 0.62 and a full stack at 0.74, with a linear rise between them.
+        // Empty slots and items that do not stack keep 0.62.
+        const float singleScale = 0.62f;
+        const float fullScale = 0.74f;
+        ItemStack? stack = inventory?[slotIndex].Itemstack;
+        int maxStack = stack?.Collectible?.MaxStackSize ?? 1;
+        if (stack == null || maxStack <= 1)
+        {
+            return singleScale;
+        }
+
+        float fill = Math.Clamp((stack.StackSize - 1) / (float)(maxStack - 1), 0f, 1f);
+        return singleScale + (fullScale - singleScale) * fill;
     }
 
     public static bool IsAcceptedContent(ItemStack? stack)
